The box-whisker choice can only be read and set as four separate flags. A view that offers the styles in a single list, or code that carries the choice as one value, has to test each flag in turn and map it by hand.

Offer the same choice as one number, BoxWhiskerTypeIndex: 0 for MedianQuartRange, 1 for MeanSESD, 2 for MeanSD196SD, 3 for MeanSE196SE, and -1 when none is chosen. It should be readable and settable, reject other numbers without altering the choice, and stay in step with the flags in bound views. The flags keep working as before.

The class holds one decision, which of four box-whisker styles applies, but exposes it only as four booleans. The header comment says as much: the flags are mutually exclusive, and setting one true clears the other three. That shape suits a group of radio buttons, each bound to its own flag. It suits nothing else very well, because the single fact a consumer wants is spread over four properties.

A list or combo box works with one selected position. To bind such a control today, a view has to add its own conversion from four flags to a position and back, and it has to listen to four change notices to know when to recompute. Code that only wants to ask which style is active has to test the flags one after another. The knowledge of how the flags relate already belongs to this class, so the conversion belongs here too.

I add one public integer property, BoxWhiskerTypeIndex, numbered from 0 to 3 in the order in which NotifyBoxWhiskerType already raises the flag names: MedianQuartRange, MeanSESD, MeanSD196SD, MeanSE196SE. The value -1 stands for no choice. It is the usual value a list control gives for an empty selection, so the property can be bound directly. The numbers sit in private constants, so the getter, the setter and the range check read by name.

An enum would be more descriptive in code, but it would put a new public type beside the interface this class implements, and a list would still need a conversion to a position. Replacing the four booleans with one stored number is also possible, yet it would mean rewriting every existing setter for no visible gain. I keep the booleans as the only stored state and compute the number from them, so there is no second copy of the choice that could drift.

The setter could pass the work on to the flag setters, but that handles -1 poorly, since it would take up to four separate sets and each of them ends by calling NotifyBoxWhiskerType. Assigning the four fields directly, each from a comparison of the incoming value with its constant, covers all five legal values in the same way. At most one comparison can be true, so exclusivity holds by construction, and one call at the end tells the views.

Notification is the part that is easy to miss. NotifyBoxWhiskerType raises four names today, and its comment explains that raising only the one that was set would leave a view showing a cleared option as checked. The same argument applies to the number: if a radio button sets MeanSESD and nothing is raised for BoxWhiskerTypeIndex, a list bound to it keeps its old row. So the method has to raise the fifth name as well. It goes last, after the existing four, whose order stays as it is.

That does mean a listener receives one more notice per set than it does now. A handler that looks at property names is unaffected, while one that reacts to any name runs once more. I think that is acceptable for this class, which already raises names whose values may not have changed. Whether the base class does extra work for each notice still has to be checked, but it would be the same work it does four times already.

Take a fresh object, where the median and quartile range style is the default. Today the only way to learn that is to find MedianQuartRange true; with the property, BoxWhiskerTypeIndex reads 0. Assigning 2 then makes MeanSD196SD true and the other three false, raises five names in one round, and the number reads back as 2. Assigning -1 afterwards leaves all four flags false and reads back as -1.

Numbers outside the range need a decision. Assigning 4 could be ignored or treated as no choice, but both would hide a mistake in the caller, and the second would silently drop the user's selection. I throw ArgumentOutOfRangeException before any field is touched, so the earlier choice survives and no notice goes out. That needs the System namespace, which becomes an extra using line. The value -1 has to stay legal, because a bound list may well push it when its selection is cleared.

Tests should pin the pairing in both directions: each flag set true gives its number, and each number gives exactly one true flag. They should also check the default of 0, that -1 clears everything, that -2 and 4 throw and leave the flags unchanged without a notice, and that setting either a flag or the number raises BoxWhiskerTypeIndex along with the four flag names. The header comment and the comment on NotifyBoxWhiskerType both speak of four notices, so they have to change with the behaviour. The interface stays as it is; code holding only that type will probably need the member added there later.

@@ -1,8 +1,10 @@
 /*
  * Holds a choice among four box-whisker styles as mutually exclusive flags, with median and
- * quartile range selected by default. Setting any flag true clears the other three. Every set
- * raises change notices for all four, so bound controls refresh together.
+ * quartile range selected by default. Setting any flag true clears the other three. The same
+ * choice can be read and set as one number through BoxWhiskerTypeIndex. Every set raises change
+ * notices for all four flags and for the number, so bound controls refresh together.
  */
+using System;
 using AlreRen.STATISTICA.NET.Include;
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
 
@@ -10,6 +12,13 @@
 {
     public class BoxWhiskerTypeDialog : Specifications, IBoxWhiskerTypeDialog
     {
+        // Values of BoxWhiskerTypeIndex. -1 is what a list control uses for an empty selection.
+        private const int NoTypeIndex = -1;
+        private const int MedianQuartRangeIndex = 0;
+        private const int MeanSESDIndex = 1;
+        private const int MeanSD196SDIndex = 2;
+        private const int MeanSE196SEIndex = 3;
+
         /// <summary>
         /// Starts true so that one style is selected before any setter runs.
         /// </summary>
@@ -19,9 +28,9 @@
         private bool m_bMeanSE196SE = false;
 
         /// <summary>
-        /// Raises all four names, not only the one that was set, because a setter may clear the
-        /// other flags; a view bound to them would otherwise keep showing a cleared option as
-        /// checked.
+        /// Raises all four flag names, not only the one that was set, because a setter may clear
+        /// the other flags; a view bound to them would otherwise keep showing a cleared option as
+        /// checked. BoxWhiskerTypeIndex is computed from the flags, so it is raised with them.
         /// </summary>
         private void NotifyBoxWhiskerType()
         {
@@ -29,6 +38,7 @@
             OnPropertyChanged("MeanSESD");
             OnPropertyChanged("MeanSD196SD");
             OnPropertyChanged("MeanSE196SE");
+            OnPropertyChanged("BoxWhiskerTypeIndex");
         }
 
         public bool MedianQuartRange
@@ -112,5 +122,41 @@
                 NotifyBoxWhiskerType();
             }
         }
+
+        /// <summary>
+        /// The selected style as one number: 0 MedianQuartRange, 1 MeanSESD, 2 MeanSD196SD,
+        /// 3 MeanSE196SE, or -1 when no style is selected. Any other number is rejected and
+        /// leaves the selection as it was.
+        /// </summary>
+        public int BoxWhiskerTypeIndex
+        {
+            get
+            {
+                if (m_bMedianQuartRange)
+                    return MedianQuartRangeIndex;
+                if (m_bMeanSESD)
+                    return MeanSESDIndex;
+                if (m_bMeanSD196SD)
+                    return MeanSD196SDIndex;
+                if (m_bMeanSE196SE)
+                    return MeanSE196SEIndex;
+                return NoTypeIndex;
+            }
+
+            set
+            {
+                if (value < NoTypeIndex || value > MeanSE196SEIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BoxWhiskerTypeIndex must be between -1 and 3.");
+                }
+                // At most one comparison is true, so the flags stay mutually exclusive.
+                m_bMedianQuartRange = (value == MedianQuartRangeIndex);
+                m_bMeanSESD = (value == MeanSESDIndex);
+                m_bMeanSD196SD = (value == MeanSD196SDIndex);
+                m_bMeanSE196SE = (value == MeanSE196SEIndex);
+                NotifyBoxWhiskerType();
+            }
+        }
     }
 }
